Setting an indexed property only honours the first index. Asking to set `Item` with row 2 and column 3 silently drops the column, so the value lands in the wrong cell and nothing reports it. Every index given to `SetProperty` should reach the property, in order and ahead of the value, with numeric text still treated as a number in each position. A null index should mean an omitted optional argument. A null among the arguments must also not break the failure message, for sets, gets and method calls alike; it should read as null there. Calls with a single non-null index must behave as they do now.

`SetProperty` takes its index as a `params` array, so the signature invites a caller to pass a row and a column. The body does not keep that promise. In the branch for a non-empty index it looks at `index[0]` alone, tries to read it as an integer, and builds a two-element argument array from that one index and the value. The comment there admits that any further elements are ignored.

The trouble is that the loss is silent. Take a cells object and `SetProperty("Item", "x", 2, 3)`. The present lines build `{2, "x"}`, which is a perfectly valid one-index call: Excel counts along the first row and writes to the second cell, B1 on a whole sheet. The caller wanted C2. No exception is raised, because from the COM side nothing is wrong. With the new lines the array is `{2, 3, "x"}`, which addresses row 2, column 3.

Reading does not share this limit as far as I know the program: the import code already fetches `Range` through `GetProperty` with two corner cells. So setting is the odd one out, and the natural fix is to make it carry the whole index too. I prefer that to a separate row-and-column method, because the existing parameter already has the right shape, and a second entry point would leave the misleading one in place.

The integer conversion needs a decision. Today a first index of `"3"` becomes the number 3, while `"A1"` stays as it is. I apply the same rule to each position. With `"2"` and `"C"` the present lines give `{2, "x"}` and the new ones give `{2, "C", "x"}`, and Excel accepts a column letter in that place. Converting only the first element would make `"2", "3"` arrive as a number and a piece of text, which is an odd asymmetry to explain to anyone.

Null elements are the edge case that matters most. A null in second place is harmless now, since nobody looks at it: `"5"` followed by null yields `{5, "x"}`. If I simply looped over the index and called `ToString` on each element, that working call would start to throw. Reflection has a proper way to say that an optional argument is left out, `Type.Missing`, so a null element becomes that. The same call then yields 5, the missing marker and the value, which for an optional second index should mean what it means today.

A null in first place fails at present, because `index[0].ToString()` dereferences it. Under the new rule it is passed as omitted too, and the property itself decides whether that is acceptable. I see no reason to treat position zero specially; some properties probably do have an optional first argument, and one that needs it will refuse the call by itself.

That leads to the code that turns an argument array into text. It calls `ToString` on the first element and on each later one, so a null among them throws while the text is being built. The class promises that any failure is rethrown as `TargetException` with the arguments in the message, and a null argument would defeat that just when the message is needed. Since null is now a legitimate index, I write such an element as the word null: an array of 5 and null reads `[5,null]`, where today it throws. Text for arrays without nulls does not change. The helper presumably serves gets and method calls as well, so their failures with a null argument gain the proper exception too, which is a wanted effect.

The array building moves into a private helper, `BuildIndexedParam`, which keeps `SetProperty` readable now that there is a loop with three cases. The local `i` at the top of the method then has no purpose and goes. For one non-null element the helper produces exactly what the old branch did: `{"3"}` gives `{3, value}` and `{"A1"}` gives `{"A1", value}`. The comment after the branch, index first and then the value, remains true.

One compatibility point deserves attention. A caller that passes two or more non-null indexes today, and has come to depend on the extras being dropped, will see a different target or a failure. That is the point of the request, but any code that sets properties with several indexes still has to be checked. I also extend the parameter documentation and the summary at the top, so the meaning of several elements and of null is stated where a caller looks.

Tests should pin down a two-index set reaching the intended cell, both with integers and with `"2"` and `"C"`; a single `"3"` and a single `"A1"` behaving as before; and a null second index matching the single-index result. One more should force a failure with a null argument and expect `TargetException` with null in the text. Most of these need Excel installed, so they probably belong with whatever checks already run against it.

@@ -4,6 +4,8 @@
  * the member, so results can be chained. Any failure is rethrown as TargetException, with the
  * object name, member and arguments in the message. Dispose releases the wrapped object only when
  * it is a COM object, so each wrapper should be disposed by whoever receives it.
+ * SetProperty passes every index element ahead of the value, so a cell can be set by row and
+ * column; a null index element stands for an omitted optional argument.
  */
 namespace LansaNo.TelneTo.Office.Excel
 {
@@ -38,15 +40,16 @@
         /// </summary>
         /// <param name="propName">プロパティ名。</param>
         /// <param name="value">プロパティに設定する値。</param>
-        /// <param name="index">値が配列(Range)の場合の添字配列。</param>
+        /// <param name="index">
+        /// 値が配列(Range)の場合の添字配列。全要素を順番に渡します(例: 行, 列)。
+        /// null の要素は省略された引数として扱います。
+        /// </param>
         /// <exception cref="System.Reflection.TargetException">オブジェクトの取得に失敗した場合にスローされる。</exception>
         public void SetProperty(string propName, object value, params object[] index)
         {
             Type t = null;
             object[] param = null;
 
-            int i = 0;
-
             try
             {
                 t = this.excelObject.GetType();
@@ -58,18 +61,7 @@
                 }
                 else
                 {
-                    // Only the first index element is used. For example, {"3"} gives {3, value}
-                    // and {"A1"} gives {"A1", value}; any further elements are ignored.
-                    if (int.TryParse(index[0].ToString(), out i) == true)
-                    {
-                        // パラメータ１をintに変換できたので、数値として設定
-                        param = new object[] { i, value };
-                    }
-                    else
-                    {
-                        // パラメータ１をそのまま文字列として設定
-                        param = new object[] { index[0], value };
-                    }
+                    param = BuildIndexedParam(index, value);
                 }
 
                 // The arguments are passed as built above: index first, then the value.
@@ -190,6 +182,42 @@
         #region ヘルパメソッド
 
         /// <summary>
+        /// 添字配列の後ろに設定値を付けた引数配列を作成します。
+        /// </summary>
+        /// <param name="index">添字配列。</param>
+        /// <param name="value">プロパティに設定する値。</param>
+        /// <returns>引数配列。</returns>
+        private object[] BuildIndexedParam(object[] index, object value)
+        {
+            // Examples: {"3"} gives {3, value}, {"A1"} gives {"A1", value}, and {"2", "C"} gives
+            // {2, "C", value}.
+            object[] param = new object[index.Length + 1];
+
+            for (int i = 0; i < index.Length; i++)
+            {
+                int num;
+                if (index[i] == null)
+                {
+                    // nullは省略された引数として設定
+                    param[i] = Type.Missing;
+                }
+                else if (int.TryParse(index[i].ToString(), out num) == true)
+                {
+                    // intに変換できたので、数値として設定
+                    param[i] = num;
+                }
+                else
+                {
+                    // そのまま設定
+                    param[i] = index[i];
+                }
+            }
+
+            param[index.Length] = value;
+            return param;
+        }
+
+        /// <summary>
         /// 配列を文字列化します。
         /// </summary>
         /// <param name="array">配列。</param>
@@ -210,11 +238,12 @@
 
                 if (array.Length > 0)
                 {
-                    str.Append(array[0].ToString());
+                    // A null element is written as "null": {5, null} gives "[5,null]".
+                    str.Append(array[0] ?? "null");
                     for (int i = 1; i < array.Length; i++)
                     {
                         str.Append(",");
-                        str.Append(array[i].ToString());
+                        str.Append(array[i] ?? "null");
                     }
                 }
 
